The window tests cover only one shape, 960×720, which is taller than the 1920×1080 virtual screen. Nothing checks a wider window, where the bars belong at the sides, or one that fits exactly. The screenshot check samples just three points, so a picture of the wrong height could still pass. Both tests also leave the window resized, although the file's opening comment promises that changed settings are restored. Please cover all three window shapes for drawing and for the mouse, check how far the picture and the bars reach, and give the window its earlier size back.

The two window tests share one premise: the window becomes 960×720, the 16:9 virtual screen is scaled by 0.5 to 960×540, and 90 pixels of black remain above and below. Everything they assert follows from that single arrangement. The screenshot test looks at its pixels, and the mouse test looks at one point mapped back through it.

That arrangement exercises only half of the fitting rule. In a window taller than 16:9 the width decides the scale and the vertical offset is the interesting one, while the horizontal offset is zero. Code that always fitted the width would pass today, and so would mouse code that forgot the horizontal offset altogether. A window wider than 16:9 is the case that tells these mistakes apart from a correct implementation.

The screenshot check is also thinner than it looks. It reads column 480 at y = 40, 360 and 680 and expects black, red and black. A picture running only from y = 160 to 559 would give the same three colours, though it is 400 pixels high and not 540. The present lines therefore establish that there is a bar, a picture and a bar, but not where one ends and the next begins.

The last weakness is cleanup. The opening comment says that settings a test changes are saved and restored in a finally block, and the screenshot test does that for the storage folder. Neither test does it for the window size, so whatever runs next in the same game inherits 960×720. With several sizes in play the leftover would depend on the case that happened to run last, so I want this settled together with the new shapes.

I turn both tests into theories and keep their names. The drawing cases carry the window size and the rectangle in which the picture belongs: 960×720 gives a picture at (0, 90), 1200×540 gives one at (120, 0), and 960×540 gives one at (0, 0), each 960×540 in size. Writing the rectangle down as data is deliberate. Computing it in the test would repeat the engine's fitting rule, and a shared mistake could then agree with itself.

All three windows give a scale of exactly 0.5. This keeps picture edges on whole pixels and makes mouse coordinates come out exact, so no assertion depends on how the engine rounds. The price is that other scales stay uncovered, which I accept here, because the gap is about which side the bars are on. The sizes are also modest, although whether 1200 pixels of width fits the virtual display still has to be checked.

To restore the size I first have to know it, so I import SDL_GetWindowSize beside SDL_SetWindowSize, from the same library. Resize then does the whole job from the test's thread: it reads the current size, sets the new one, runs two frames so the game can hear of the change, and returns the earlier size. The same call with the returned values puts the window back, and there is only one place that knows how long a resize needs.

For the screenshot I check the extent of the picture against its rectangle. The centre must be red, and so must a point five pixels inside each of the four edges, on the middle lines. Along those middle lines every pixel more than five pixels outside the picture must be black. The margin exists because the engine may blend the outermost pixels while scaling, and the test should pin the layout down rather than the filtering.

In the 960×720 case this puts red checks at y = 95 and y = 624 in column 480, besides the centre at y = 360, and black checks at y = 0 to 84 and y = 635 to 719. The old points at 40 and 680 lie inside those ranges, so none of the present checks is lost. The shrunken picture from y = 160 to 559 now fails at y = 95, where it is black and red is expected.

In the 1200×540 case the bars are 120 pixels wide on each side, so the middle row must be black for x = 0 to 114 and again from x = 1085 to the right border, while x = 125 and x = 1074 must be red. Code that always fitted the width would scale by 0.625 and paint red across the full row, which fails at x = 0. For 960×540 there is no pixel outside the picture, both bar loops find nothing to check, and the four near-edge points show that the picture fills the window.

Since a loop over bar pixels could otherwise fail with nothing but two colours, the pixel check compares the position together with the colour. A failure then says which pixel was wrong. I prefer that to a separate message, because it keeps the plain equality assertions the tests already use.

For the mouse, the present point stays: (100, 360) in a 960×720 window is x = 100 / 0.5 = 200 and y = (360 − 90) / 0.5 = 540. In the wide window (220, 100) must become (200, 200), because 220 − 120 is 100 and halving the scale doubles it. If the horizontal offset were dropped the result would be x = 440. The exact fit maps (700, 300) to (1400, 600). I also take the picture's top left corner in the two windows with bars, (0, 90) and (120, 0), which both have to be the virtual origin.

I leave out mouse positions over the bars. The present lines do not say whether such a point should be clamped to the screen or lie outside it, and a test should not decide that silently. I also avoid the far bottom right corner, since a grown window may reach past the edge of the display there, and the pointer would then stop short for reasons that have nothing to do with the mapping.

The order of setup matters a little. In the screenshot test the resize comes before the storage folder is redirected, so a failing resize cannot leave the folder changed, and in the finally block the folder goes back before the window does. Each case gets its own fresh folder, so the expectation of a single screenshot file holds per case, provided the screenshot storage follows the folder setting every time, as it probably does. The opening comment has to mention the window shapes and the window size, so that its promise about restoring becomes true.

@@ -1,10 +1,10 @@
 /*
  * Drives the running game through SDL: window resizes, key and text events pushed into the SDL
  * queue, and screenshots, with frames advanced by GameHarness. They check that the 1920×1080
- * virtual screen is letterboxed into the window, that window mouse positions map back to virtual
- * points, and that key events reach the configured script and action hooks. Settings that a test
- * changes, such as the local storage folder or the key hooks, are saved first and restored in a
- * finally block.
+ * virtual screen is fitted into windows that are taller, wider and exactly of its shape, that
+ * window mouse positions map back to virtual points, and that key events reach the configured
+ * script and action hooks. Settings that a test changes, such as the window size, the local
+ * storage folder or the key hooks, are saved first and restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         private static extern void SDL_SetWindowSize(IntPtr window, int width, int height);
 
         [DllImport("libSDL2-2.0.so.0")]
+        private static extern void SDL_GetWindowSize(IntPtr window, out int width, out int height);
+
+        [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_PushEvent(byte[] sdlEvent);
 
         internal const uint SDL_KEYDOWN = 0x300, SDL_KEYUP = 0x301, SDL_TEXTINPUT = 0x303;
@@ -65,16 +68,71 @@
         }
 
         /// <summary>
-        /// Resizes the window as its user does: the game hears of it from the window system.
-        /// </summary>
-        private static void Resize(GBGameGL game, int width, int height)
-        {
-            SDL_SetWindowSize(game.Window.Handle, width, height);
-        }
-
-        [Fact]
-        public void GameDrawsTheScreenLetterboxedAndSavesItAsAScreenshot()
-        {
+        /// Resizes the window as its user does and returns the size it had. The game hears of the
+        /// resize from the window system, and two frames give it the time to.
+        /// </summary>
+        private static (int Width, int Height) Resize(int width, int height)
+        {
+            int previousWidth = 0, previousHeight = 0;
+            GameHarness.Run(game =>
+            {
+                SDL_GetWindowSize(game.Window.Handle, out previousWidth, out previousHeight);
+                SDL_SetWindowSize(game.Window.Handle, width, height);
+            });
+            GameHarness.Frames(2);
+            return (previousWidth, previousHeight);
+        }
+
+        /// <summary>
+        /// Checks a pixel's colour. The position is compared too, so that a failure shows it.
+        /// </summary>
+        private static void AssertPixel(SKColor expected, SKBitmap bitmap, int x, int y)
+        {
+            Assert.Equal((x, y, expected), (x, y, bitmap.GetPixel(x, y)));
+        }
+
+        /// <summary>
+        /// Checks that the red picture fills the given rectangle and that all around it is black.
+        /// </summary>
+        private static void AssertPicture(SKBitmap bitmap, int left, int top, int width, int height)
+        {
+            // Scaling may blend the outermost pixels of the picture with the bars, so the checks
+            // stay this far away from its edges.
+            const int margin = 5;
+            int right = left + width, bottom = top + height;
+            int middleX = bitmap.Width / 2, middleY = bitmap.Height / 2;
+            AssertPixel(SKColors.Red, bitmap, middleX, middleY);
+            AssertPixel(SKColors.Red, bitmap, middleX, top + margin);
+            AssertPixel(SKColors.Red, bitmap, middleX, bottom - 1 - margin);
+            AssertPixel(SKColors.Red, bitmap, left + margin, middleY);
+            AssertPixel(SKColors.Red, bitmap, right - 1 - margin, middleY);
+            // The bars are followed along the middle lines, from the window's border to the picture.
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                if (y < top - margin || y >= bottom + margin)
+                {
+                    AssertPixel(SKColors.Black, bitmap, middleX, y);
+                }
+            }
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                if (x < left - margin || x >= right + margin)
+                {
+                    AssertPixel(SKColors.Black, bitmap, x, middleY);
+                }
+            }
+        }
+
+        // Each window scales the 16:9 screen by 0.5 to 960×540. The first leaves black bars of 90 px
+        // above and below, the second bars of 120 px left and right, and the third none.
+        [Theory]
+        [InlineData(960, 720, 0, 90, 960, 540)]
+        [InlineData(1200, 540, 120, 0, 960, 540)]
+        [InlineData(960, 540, 0, 0, 960, 540)]
+        public void GameDrawsTheScreenLetterboxedAndSavesItAsAScreenshot(int windowWidth, int windowHeight,
+            int left, int top, int width, int height)
+        {
+            var previousSize = Resize(windowWidth, windowHeight);
             // Screenshots go under the application's local folder, so it is pointed at a fresh
             // temporary folder; the single file found later is then this test's.
             string previousFolder = LocalStorage.Root.LocalFolderForApplication;
@@ -92,12 +150,9 @@
                     // and leaves only the letterbox bars black.
                     label = Frames.Label.CreateLabel(0, 0, "TopLeft", 1920, 1080, "TrueColor", "#FF0000");
                     Frames.Helpers.Place(label, "top_dialogs");
-                    // A 960×720 window is 4:3, so the 16:9 screen is scaled by 0.5 to 960×540,
-                    // leaving black bars of 90 px above and below.
-                    Resize(game, 960, 720);
-                });
-                // Two frames let the resize reach the game before the screenshot is taken, and one
-                // more frame follows it.
+                });
+                // Two frames let the label be drawn before the screenshot is taken, and one more
+                // frame follows it.
                 GameHarness.Frames(2);
                 GameHarness.Run(game => game.TakeScreenshot());
                 GameHarness.Frames(1);
@@ -109,12 +164,8 @@
                 });
                 string shot = Directory.GetFiles(LocalStorage.ScreenshotsStorage.GetScreenshotsFolderForBrowsing()).Single();
                 using var bitmap = SKBitmap.Decode(shot);
-                Assert.Equal((960, 720), (bitmap.Width, bitmap.Height));
-                // y = 40 is in the top bar (0–89), y = 360 is in the picture (90–629) and y = 680
-                // is in the bottom bar (630–719).
-                Assert.Equal(SKColors.Black, bitmap.GetPixel(480, 40));
-                Assert.Equal(SKColors.Red, bitmap.GetPixel(480, 360));
-                Assert.Equal(SKColors.Black, bitmap.GetPixel(480, 680));
+                Assert.Equal((windowWidth, windowHeight), (bitmap.Width, bitmap.Height));
+                AssertPicture(bitmap, left, top, width, height);
             }
             finally
             {
@@ -123,27 +174,40 @@
                     Directory.Delete(LocalStorage.Root.LocalFolderForApplication, true);
                 }
                 LocalStorage.Root.LocalFolderForApplication = previousFolder;
-            }
-        }
-
-        [Fact]
-        public void MouseInTheWindowIsTheVirtualScreensPoint()
-        {
-            GameHarness.Run(game =>
-            {
-                Resize(game, 960, 720);
-                // With the window set to 960×720, the point (100, 360) maps back to the virtual
-                // screen as x = 100 / 0.5 = 200 and y = (360 − 90) / 0.5 = 540.
-                Mouse.SetPosition(100, 360);
-            });
-            GameHarness.Frames(2);
-            GameHarness.Run(game =>
-            {
-                // The mouse is read from the GUI input state after two frames, so the game has
-                // polled it since the move.
-                var mouse = GuiCommons.Singleton.Instance.UserInputState.MouseState;
-                Assert.Equal((200, 540), (mouse.X, mouse.Y));
-            });
+                Resize(previousSize.Width, previousSize.Height);
+            }
+        }
+
+        // The bar before the picture is taken off and the rest divided by the scale of 0.5: in the
+        // 960×720 window (100, 360) is x = 100 / 0.5 = 200 and y = (360 − 90) / 0.5 = 540, and in the
+        // 1200×540 window (220, 100) is x = (220 − 120) / 0.5 = 200 and y = 100 / 0.5 = 200. The
+        // points that map to (0, 0) are the picture's top left corner.
+        [Theory]
+        [InlineData(960, 720, 100, 360, 200, 540)]
+        [InlineData(960, 720, 0, 90, 0, 0)]
+        [InlineData(1200, 540, 220, 100, 200, 200)]
+        [InlineData(1200, 540, 120, 0, 0, 0)]
+        [InlineData(960, 540, 700, 300, 1400, 600)]
+        public void MouseInTheWindowIsTheVirtualScreensPoint(int windowWidth, int windowHeight,
+            int x, int y, int virtualX, int virtualY)
+        {
+            var previousSize = Resize(windowWidth, windowHeight);
+            try
+            {
+                GameHarness.Run(game => Mouse.SetPosition(x, y));
+                GameHarness.Frames(2);
+                GameHarness.Run(game =>
+                {
+                    // The mouse is read from the GUI input state after two frames, so the game has
+                    // polled it since the move.
+                    var mouse = GuiCommons.Singleton.Instance.UserInputState.MouseState;
+                    Assert.Equal((virtualX, virtualY), (mouse.X, mouse.Y));
+                });
+            }
+            finally
+            {
+                Resize(previousSize.Width, previousSize.Height);
+            }
         }
 
         [Fact]
